On the first wizard page, choosing a product edition switches the product and updates the displayed product name, but nothing tells the page's bindings that the other edition options now have different answers. The same gap exists when the page is shown again after the product has changed elsewhere. A bound choice can therefore keep showing an edition that is no longer in force. All three choices should follow the product actually in force, both after a selection and whenever the page comes back on screen. Clearing a choice must still undo nothing, and the product switch and name update must work as they do today.

The page sets DataContext to itself, so the XAML binds straight to IsDPCS, IsDPCX and IsDPCP. Each of these is an ordinary property. The IsDPCS getter keeps nothing on the page; it returns Registration.IsDPCStandalone. When a setter receives true it calls Registration.ProductSwitch with its own code and then writes Registration.ProductName into the AppName resource. That is all it does.

The cause of the gap is that one write changes three answers. Moving to another product presumably makes the previously active option read false, yet the code that causes this says nothing about it. The class derives only from BaseWizardPage and declares no change notification of its own, and the setters raise none. A binding learns about its own write, but it has no reason to read the two neighbouring properties again.

Take a page where the first edition is active and IsDPCX is then set to true. Under the present lines, ProductSwitch runs with "DPCX" and true, AppName gets the new product name, and the setter returns. A control bound to IsDPCS still holds the value it read earlier. If it sits in a radio group, the group probably clears it and hides the problem. But then the display is right because of how the controls are grouped, not because the page reports its state.

With the new lines the same write runs the same two statements in the same order and then raises PropertyChanged three times, for IsDPCS, IsDPCX and IsDPCP. Each bound control reads its getter again and shows what Registration answers at that moment. Whatever the controls are and however they are grouped, they end up agreeing with the product in force.

The opposite input has to stay quiet. Setting IsDPCP to false does nothing today, because the body runs only if value is true. I keep that condition in all three setters. A cleared option therefore still switches nothing, writes no resource and raises no event. This matters because a group that moves its selection sends a false for the old option around the same time as a true for the new one, and reacting to that false could bring the old option back in the middle of the change.

The three setter bodies are identical apart from the product code, so adding the announcement to each would triple a sequence whose order matters. I put the sequence in one private method that takes the code. The public properties keep their names, types and meaning, so bindings and any code that sets them continue to work, and the codes "DPCS", "DPCX" and "DPCP" stay next to the properties they belong to.

Order is the one delicate point in that method. The announcement has to come after the switch, because listeners read the getters synchronously while the event is being raised; raised earlier, it would hand them the old answers. I also place it after the AppName write, so a listener that looks at the resource finds the new name already there. If ProductSwitch throws, the exception leaves the setter as it does now and nothing is announced.

I announce all three options instead of working out which ones changed. Comparing would mean remembering the previous answers on the page, and that copy could itself go stale. Three reads of simple properties cost next to nothing, and a binding that gets back the value it already has leaves its control alone.

Turning the options into dependency properties is the other obvious WPF route. I decide against it because a dependency property stores its value on the page, while today the answer comes from Registration. The page would then hold three stored flags to keep in step with the real product, and a written false would stick unless it were coerced back. An event on top of the existing getters keeps Registration as the only source.

The second half of the need is the page coming back on screen. The wizard holds this page by its NAVIGATE_URI, and depending on how navigation keeps pages alive, going back may create a fresh instance or show the old one. A fresh instance gets fresh bindings and is fine. A retained one keeps the values it last read, even if the product has been switched in the meantime. Handling Loaded covers both cases: it announces the options each time the page enters the visual tree, and on the first showing it merely causes a repeated read.

The Loaded handler only announces. It does not call ProductSwitch and does not touch AppName, because merely showing a page must not choose a product for the user. Since the page subscribes to its own event, nothing outside holds on to it and there is nothing to unsubscribe. The guide link is still cleared and filled in the constructor as before.

I see no risk of a loop. When an announcement makes a control take the value true, a group may clear its neighbours, and those write false, which the setters ignore. For a second switch to happen during an announcement, a control would have to write true for an option that has just been read as false, and a plain binding does not do that.

Two things still have to be checked in the surrounding program. If BaseWizardPage already declares a PropertyChanged event, the new one would hide it, and raising should go through the inherited mechanism instead. And the option bindings in the XAML must not be one-time or one-way-to-source, because such bindings do not listen for changes; the usual two-way binding on a check state is what I expect there.

A test should subscribe to PropertyChanged, set IsDPCX to true and expect exactly the names IsDPCS, IsDPCX and IsDPCP in that order, with the AppName resource already equal to Registration.ProductName when the first one arrives. Setting any option to false should produce no event and leave the resource untouched. Raising Loaded on the page should give the same three names without changing the product. Checking by hand that the visible choices move correctly with the mouse and the keyboard completes the picture, since the grouping of the controls is part of what the user sees.

@@ -1,14 +1,17 @@
 /*
  * First wizard page. On a Windows Store copy that is not registered it offers a choice of product
  * edition, and it blocks advancing while the product is still the store id. The edition properties
- * are bound through DataContext = this; their setters switch the product and refresh the AppName
- * resource. The page also replaces the XAML link text with generated guide inlines.
+ * are bound through DataContext = this; their setters switch the product, refresh the AppName
+ * resource and announce all three options. The options are announced again each time the page is
+ * shown, so that the bound choices follow the product in force. The page also replaces the XAML
+ * link text with generated guide inlines.
  */
 using QuaviRex.Dialogs;
 using QuaviRex.Extensions;
 using QuaviRex.Helpers;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -18,9 +21,15 @@
     /// <summary>
     /// Interaction logic for WelcomePage.xaml
     /// </summary>
-    public partial class WelcomePage : BaseWizardPage
+    public partial class WelcomePage : BaseWizardPage, INotifyPropertyChanged
     {
         private const string TAG = "WelcomePage";
+
+        /// <summary>
+        /// Raised for the edition options only. The bindings made through DataContext = this
+        /// listen to it and read the named option again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         protected override Uri SelfUri => NAVIGATE_URI;
 
@@ -51,16 +60,18 @@
         /// nothing is undone. Only a true value switches the product and rewrites the AppName
         /// resource, so bound text shows the new product name.
         /// </summary>
+        /// <remarks>
+        /// The getter asks Registration each time and keeps nothing on the page. Choosing one
+        /// option therefore changes what the other two return as well, which is why a true value
+        /// announces all three.
+        /// </remarks>
         public bool IsDPCS
         {
             get { return Registration.IsDPCStandalone; }
             set
             {
                 if (value)
-                {
-                    Registration.ProductSwitch("DPCS", true);
-                    App.CurrentApp.Resources["AppName"] = Registration.ProductName;
-                }
+                    SelectProduct("DPCS");
             }
         }
 
@@ -73,10 +84,7 @@
             set
             {
                 if (value)
-                {
-                    Registration.ProductSwitch("DPCX", true);
-                    App.CurrentApp.Resources["AppName"] = Registration.ProductName;
-                }
+                    SelectProduct("DPCX");
             }
         }
 
@@ -89,11 +97,40 @@
             set
             {
                 if (value)
-                {
-                    Registration.ProductSwitch("DPCP", true);
-                    App.CurrentApp.Resources["AppName"] = Registration.ProductName;
-                }
-            }
+                    SelectProduct("DPCP");
+            }
+        }
+
+        /// <summary>
+        /// Puts a choice made on this page into effect: switches the product, rewrites the AppName
+        /// resource and lets the bound options catch up.
+        /// </summary>
+        /// <param name="productCode">Code of the chosen edition, as ProductSwitch expects it.</param>
+        private void SelectProduct(string productCode)
+        {
+            Registration.ProductSwitch(productCode, true);
+            App.CurrentApp.Resources["AppName"] = Registration.ProductName;
+
+            // Comes last because listeners read the options at once; any earlier and they would
+            // still get the answers for the previous product.
+            AnnounceProductOptions();
+        }
+
+        /// <summary>
+        /// Announces every edition option, not only the one just chosen, because the answers of
+        /// all three depend on the same product. An option whose value is unchanged is simply
+        /// read once more.
+        /// </summary>
+        private void AnnounceProductOptions()
+        {
+            RaiseOptionChanged(nameof(IsDPCS));
+            RaiseOptionChanged(nameof(IsDPCX));
+            RaiseOptionChanged(nameof(IsDPCP));
+        }
+
+        private void RaiseOptionChanged(string optionName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(optionName));
         }
 
 		public static readonly Uri NAVIGATE_URI = new Uri("/Pages/SetupWizard/WelcomePage.xaml", UriKind.Relative);
@@ -107,6 +144,18 @@
             // after them.
             TextBlockLink.Inlines.Clear();
             TextBlockLink.Inlines.AddRange(GuideInlines);
+
+            Loaded += WelcomePage_Loaded;
+        }
+
+        /// <summary>
+        /// Runs each time the page comes on screen. The product may have been switched since the
+        /// bindings last read the options, so they are asked to read them again. Showing the page
+        /// never switches the product itself.
+        /// </summary>
+        private void WelcomePage_Loaded(object sender, RoutedEventArgs e)
+        {
+            AnnounceProductOptions();
         }
 
         /// <summary>
